The enrolment analysis for a school year silently leaves out students. An activity that has enrolments but no technician assigned yet, or no schedule slots configured yet, contributes no entries at all, so its enrolled students vanish from the report. This is most likely at the start of the year, when activities are still being set up. The analysis should return one entry for every enrolment of every activity in the year. Where an activity has no technicians or no slots, those entries should simply show an empty technician list or an empty schedule.

GetMatriculas builds one query that starts from AtividadeExtra and joins three tables with plain Join calls: the enrolments, the technicians and the schedule configuration. Plain joins are inner joins. A row comes out only when all four tables match. The comment above the builder describes the multiplication case, 10 enrolments × 2 technicians × 3 slots giving 60 rows. It says nothing about a factor of zero. If an activity has no AtividadeExtraTecnico row, or no AtividadeExtraConfigHorario row, the product is zero rows. The grouping loop never sees that activity, and none of its enrolments reach the result. That contradicts the method's own summary, which promises one entry per distinct enrolment of each activity.

The enrolment join is different. An activity with no enrolments has nothing to report, because entries are produced only inside the per-enrolment grouping. That join can stay an inner join. The two joins that only decorate the entry, technicians and schedule slots, are the ones that should not be able to filter enrolments out. JoinSqlBuilder offers LeftJoin with the same column-expression signature as Join, so both of those become left joins and the rest of the builder stays as it is.

With left joins, the columns coming from a missing technician or missing slot arrive as NULL. Helper declares IdProfessor and DiaSemana as plain int. I would rather not depend on how the mapper treats a NULL in a non-nullable int. Zero would also be ambiguous for DiaSemana, where zero can plausibly be a real day value. So both become int?. HoraInicio and HoraFim are already nullable. The Helper summary should say why these two can be null.

That type change spreads to every place that reads those fields. The bulk professor lookup collects idsProf from all rows. It should keep only rows that have a professor id and take its value, so HashNomesProfessores never receives a placeholder id. The technician loop does the same filtering before Distinct, so an activity with no technician gets an empty Tecnicos list rather than a fake technician. The schedule loop filters on DiaSemana having a value before building the tuple and passes DiaSemana.Value into it. I use DiaSemana as the marker because a real slot row always carries a day, while the hour columns are nullable even on real rows. That keeps the tuple's first item an int, as the model's DiaSemana presumably expects. An activity with no slots therefore gets an empty Horario list.

I considered keeping the inner joins and running a second query for activities that fell out. That would duplicate the enrolment mapping and add a round trip. I also considered leaving Helper as int and treating 0 as "absent". That guesses at the mapper's NULL handling and can mistake a real day-of-week value for "absent". Left joins with nullable fields keep the single query and the single regrouping pass, and the fix stays in the data shape.

Take an activity with 5 enrolments, no technicians and 2 slots. Today the inner join on technicians yields 0 rows and the activity contributes 0 entries. With the left join it yields 5 × 1 × 2 = 10 rows whose IdProfessor is null. Grouping by IdMatricula gives 5 entries, each with an empty Tecnicos list and two Horario slots. The same 5 enrolments with one technician and no slots give 5 rows with null DiaSemana. That becomes 5 entries with one technician and an empty Horario list. Activities with at least one technician and one slot produce exactly the same rows as today, since a left join with matches is identical to an inner join. Their entries do not change.

Some things stay as they are. The enrolment fields are still taken from the first row of each enrolment subgroup, and those fields do not depend on the left-joined tables. The Estado precedence, the Percurso and Turma handling and the shared list instances per activity are untouched. The student, class and path lookups use IdAluno and IdPercurso, which come from the inner-joined enrolment table. Those lookups see the same ids as before, plus the ids of the previously dropped enrolments.

The comment above the builder needs rewriting. It currently says "with plain joins", and it should explain which join is inner and why, and which are left joins and why. I keep the 60-row example and add the zero-technician case so the multiplication rule stays accurate. The comments on the two small loops also need a line saying that null rows from the left join are skipped.

A test should pin down four cases. An activity with enrolments but no technician must produce one entry per enrolment with an empty Tecnicos list. An activity with enrolments but no schedule slot must produce entries with an empty Horario list. A fully configured activity must still produce the same Tecnicos, Horario and entry count as before. The professor ids passed to HashNomesProfessores must never include anything taken from a null technician row.

GetAnaliseSumarios works from HorarioService sessions and does not touch Helper or this query, so it needs no change for this problem.

@@ -36,13 +36,18 @@
 
             using (IDbConnection db = DBFactory.OpenDbConnection())
             {
-                // With plain joins each activity yields one row per enrolment × technician ×
-                // schedule slot combination. For example, 10 enrolments, 2 technicians and 3 slots
-                // give 60 rows, and the grouping below collapses them again.
+                // The enrolment join stays an inner join, since only enrolments produce entries.
+                // Technicians and schedule slots are left joins: an activity with enrolments but no
+                // technician or no slot configured yet would otherwise lose every row, and its
+                // enrolments would silently vanish from the analysis. Each activity yields one row
+                // per enrolment × technician × schedule slot combination, with a single null
+                // technician or slot when there is none. For example, 10 enrolments, 2 technicians
+                // and 3 slots give 60 rows, and 10 enrolments with no technician and 3 slots give
+                // 30 rows. The grouping below collapses them again.
                 var query = new JoinSqlBuilder<AtividadeExtra, AtividadeExtra>()
                     .Join<AtividadeExtraAluno, AtividadeExtra>(x => x.IdAtividade, z => z.Id)
-                    .Join<InovarDal.IdentOrmModel.AtividadeExtraTecnico, AtividadeExtra>(x => x.IdAtividade, z => z.Id)
-                    .Join<InovarDal.IdentOrmModel.AtividadeExtraConfigHorario, AtividadeExtra>(x => x.IdAtividade, z => z.Id)
+                    .LeftJoin<InovarDal.IdentOrmModel.AtividadeExtraTecnico, AtividadeExtra>(x => x.IdAtividade, z => z.Id)
+                    .LeftJoin<InovarDal.IdentOrmModel.AtividadeExtraConfigHorario, AtividadeExtra>(x => x.IdAtividade, z => z.Id)
                     .Select<AtividadeExtra>(x => new
                     {
                         Id = x.Id,
@@ -77,7 +82,8 @@
             // The ids are collected once from every row so that each lookup below is a single bulk
             // call instead of one call per row.
             var idsAluno = helpers.Select(x => x.IdAluno).Distinct().ToList();
-            var idsProf = helpers.Select(x => x.IdProfessor).Distinct().ToList();
+            // Rows of activities without technicians carry no professor id and are skipped.
+            var idsProf = helpers.Where(x => x.IdProfessor.HasValue).Select(x => x.IdProfessor.Value).Distinct().ToList();
             var hashProcessosAluno = UtilService.HashProcessosENomesAlunos(idsAluno);
             var hashNomesProf = UtilService.HashNomesProfessores(idsProf, true);
             var turmasAlunos = AlunoTurmaService.GetTurmasAlunos(idsAluno, anoLetivo, false, false, false);
@@ -93,9 +99,11 @@
                 var h = group.First();
 
                 var tecnicos = new List<galnevex.Services.AtividadesExtra.Models.AtividadeExtraTecnico>();
-                // Distinct removes repeats created by the enrolment and schedule multiplication. A
-                // professor with no known name gets an empty string.
-                foreach (var p in group.Select(x => x.IdProfessor).Distinct())
+                // Rows without a technician come from the left join and are skipped, so an
+                // activity with no technician gets an empty list. Distinct removes repeats created
+                // by the enrolment and schedule multiplication. A professor with no known name gets
+                // an empty string.
+                foreach (var p in group.Where(x => x.IdProfessor.HasValue).Select(x => x.IdProfessor.Value).Distinct())
                 {
                     tecnicos.Add(new galnevex.Services.AtividadesExtra.Models.AtividadeExtraTecnico()
                     {
@@ -105,9 +113,10 @@
                 }
 
                 var horarios = new List<galnevex.Services.AtividadesExtra.Models.AtividadeExtraConfigHorario>();
-                // Tuples compare by value, so identical day/start/end combinations collapse into
-                // one slot.
-                foreach (var ht in group.Select(x => Tuple.Create(x.DiaSemana, x.HoraInicio, x.HoraFim)).Distinct())
+                // Rows without a schedule slot come from the left join and are skipped, so an
+                // activity with no slot gets an empty list. Tuples compare by value, so identical
+                // day/start/end combinations collapse into one slot.
+                foreach (var ht in group.Where(x => x.DiaSemana.HasValue).Select(x => Tuple.Create(x.DiaSemana.Value, x.HoraInicio, x.HoraFim)).Distinct())
                 {
                     horarios.Add(new galnevex.Services.AtividadesExtra.Models.AtividadeExtraConfigHorario()
                     {
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Flat row shape of the joined query. Each property name matches a column alias in
-        /// GetMatriculas.
+        /// GetMatriculas. IdProfessor and DiaSemana are null on rows of an activity that has no
+        /// technician or no schedule slot, because those tables are left joined.
         /// </summary>
         public class Helper
         {
@@ -179,10 +189,10 @@
             public string Nome { get; set; }
             public int IdAluno { get; set; }
             public int Tipo { get; set; }
-            public int DiaSemana { get; set; }
+            public int? DiaSemana { get; set; }
             public DateTime? HoraInicio { get; set; }
             public DateTime? HoraFim { get; set; }
-            public int IdProfessor { get; set; }
+            public int? IdProfessor { get; set; }
             public bool Cancelada { get; set; }
             public DateTime? DataInicio { get; set; }
             public DateTime? DataFim { get; set; }
